Menus extended through the classic Windows Forms extender can end up with pointless dividers. Removing an entry, or having one that is not visible, can leave two separator lines together, or one at the top or bottom of a menu.

Add an opt-in setting, chosen when the extender is created, that keeps such redundant separators from showing as entries are added and removed. Applications that change visibility themselves should be able to ask for the same cleanup on a given menu. Item positions and reported visibility must not be disturbed, and existing users should see no difference by default.

The extender treats menu entries purely one at a time. Adding an entry puts the new MenuItem into the collection and returns it, and removal is a single RemoveAt on the parent's MenuItems. Neither looks at the neighbours. A separator only makes sense in relation to its neighbours, so once something beside it goes away it can be left dividing nothing.

Take a menu holding Open, a separator, Export, another separator and Exit. Calling RemoveChildByIndex with index 2 takes Export out and leaves Open, separator, separator, Exit, so the user sees two lines in a row. Removing index 4 from the starting menu instead leaves a separator hanging at the bottom. With the setting on, the first case shows Open, one separator and Exit, and the second ends at Export.

I could delete the redundant separators, but that is the wrong tool. The extender hands out positions through GetIndex and accepts them in RemoveChildByIndex, so silently dropping items would shift indexes under a caller that is part way through its work. A deleted separator also cannot come back when a later addition gives it something to divide. Hiding it through Visible keeps the collection intact and is easy to reverse.

Hiding brings its own problem: Visible then carries two meanings. A separator may be invisible because somebody wanted it so, or because the cleanup found it redundant. If I could not tell them apart, the next pass would either reveal something meant to stay hidden or never restore something it hid itself. So I keep a list of the separators the extender has hidden for redundancy, and only those are candidates to be shown again.

That same list settles what IsVisible should answer. Today it returns the item's Visible value directly. A caller asking the question probably wants to know whether the entry is meant to be there, and an answer that flips as neighbours come and go would be a nasty surprise. I therefore return true when the item is visible or is in the list. While the list is empty the expression reduces to the present Visible value, so default use gets the same answer as now.

The rule itself is one walk through the menu in order. Items that are not meant to be visible are skipped, so an invisible entry between two separators does not count as content. A separator is held back as pending if a real item has already been seen and no other separator is pending; otherwise it is hidden. When the next real item arrives, the pending separator is shown. Whatever is still pending at the end is trailing and gets hidden. That handles leading, doubled and trailing separators without special cases for each.

Building a menu by appending deserves a check, because every separator is trailing at the moment it is added. With the setting on, appending Open and then a separator gives the separator Visible false straight away. Appending Exit runs the walk again, finds an item on both sides, and turns the separator back on. The finished menu is right, but the handle returned for a separator can be invisible for a while, so I say so in the summary of AddMenuItem. IsVisible still reports true for it throughout.

Removal needs a little more care than addition. The item being removed may itself be in the list, and leaving it there would keep a reference to it and leave it invisible if the application puts it somewhere else. I fetch it by index before taking it out, and if it was hidden for redundancy I make it visible again and forget it. An index outside the collection still ends in ArgumentOutOfRangeException, now from the lookup instead of from RemoveAt. Separators hidden inside a removed submenu stay in the list for the extender's lifetime; I accept that, because the submenu may be reattached and its separators should then still be judged correctly.

The setting belongs in the constructor because it describes how one extender behaves from start to finish. The class has no explicit constructor beside its declaration, so adding one with a parameter would take away the implicit parameterless one and break existing creation code. I declare that one explicitly and have it pass false. With false, neither adding nor removing starts the walk, and menus look as they do today.

The walk also has to be callable from outside. An application that sets Visible on one of its items bypasses the extender, which has no hook there and cannot know the neighbours need another look. A public method taking the menu handle covers that, and it works whether or not the setting is on, since calling it is an explicit request. It goes through SafeCast like the other members apart from WireEvent, so a null or wrongly typed handle fails with the same ArgumentNullException.

One consequence is worth being clear about: the walk judges every separator in the menu, including those the application put there before extending it. That is intended, because the redundant line often arises where the application's items meet the added ones. It covers only the direct children of the given menu, which is enough, as an addition or removal changes just that one level. Each walk costs time in proportion to the menu's length plus lookups in a short list, which should be negligible for menus.

Tests should pin the removal example above, checking both Visible and IsVisible on the second separator, and that the child count drops only by the one item removed. Others should cover the append sequence where a separator is hidden and then restored, a separator configured as not visible that stays so after the walk, and an invisible item between two separators. A last one should use the parameterless constructor and confirm that the two adjacent separators both remain visible, since that is the promise to existing users.

@@ -11,13 +11,33 @@
 {
     public class WindowsFormsMenuExtender : IMenuExtendable
     {
+        private readonly bool hideRedundantSeparators;
+
+        // Separators hidden for being redundant, as opposed to those meant to be invisible.
+        private readonly List<MenuItem> hiddenSeparators = new List<MenuItem>();
+
+        public WindowsFormsMenuExtender()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When hideRedundantSeparators is true, TidySeparators runs on a menu after each item
+        /// added to it or removed from it.
+        /// </summary>
+        public WindowsFormsMenuExtender(bool hideRedundantSeparators)
+        {
+            this.hideRedundantSeparators = hideRedundantSeparators;
+        }
+
         #region IMenuExtendable Members
 
        /// <summary>
        /// Unlike the ToolStrip version, no icon is set, and the shortcut goes through
        /// StringToShortcut, so a key combination with no Shortcut value throws
        /// ApplicationException. A non-negative index inserts at that position; a negative index
-       /// appends.
+       /// appends. When redundant separators are hidden, a returned separator can have Visible
+       /// false until an item that it divides off is added.
        /// </summary>
        public object AddMenuItem(object menuHandle, Valvavel.Core.Components.Fragments.Config.MenuItem menuItem, int tsiIdx)
         {
@@ -45,6 +65,11 @@
                 menu.MenuItems.Add(newHandle);               
             }
            
+            if (hideRedundantSeparators)
+            {
+                TidySeparators(menu);
+            }
+
             return newHandle;
         }
 
@@ -96,12 +121,28 @@
 
         public void RemoveChildByIndex(object menuHandle, int index)
         {
-            SafeCast<Menu>(menuHandle).MenuItems.RemoveAt(index);
+            Menu menu = SafeCast<Menu>(menuHandle);
+            MenuItem removed = menu.MenuItems[index];
+            menu.MenuItems.RemoveAt(index);
+
+            // A removed separator is no longer redundant here, so give it back as it was.
+            if (hiddenSeparators.Contains(removed))
+            {
+                ShowSeparator(removed, true);
+            }
+
+            if (hideRedundantSeparators)
+            {
+                TidySeparators(menu);
+            }
         }
 
          public bool IsVisible(object menuHandle)
         {
-            return SafeCast<MenuItem>(menuHandle).Visible;
+            // A separator hidden only for being redundant still counts as visible.
+            MenuItem mi = SafeCast<MenuItem>(menuHandle);
+
+            return mi.Visible || hiddenSeparators.Contains(mi);
         }
  
         public int GetIndex(object menuHandle)
@@ -111,6 +152,56 @@
         }
        
         #endregion
+
+        /// <summary>
+        /// Hides the leading, trailing and repeated separators among the direct children of the
+        /// menu, and shows again those hidden earlier that now divide two visible items. Call it
+        /// after changing the visibility of items directly. No item is removed or moved.
+        /// </summary>
+        public void TidySeparators(object menuHandle)
+        {
+            MenuItem pending = null;
+            bool itemSeen = false;
+
+            foreach (MenuItem mi in SafeCast<Menu>(menuHandle).MenuItems)
+            {
+                if (!IsVisible(mi)) continue;
+
+                if (!IsSeperator(mi))
+                {
+                    if (pending != null)
+                    {
+                        ShowSeparator(pending, true);
+                        pending = null;
+                    }
+                    itemSeen = true;
+                }
+                else if (itemSeen && pending == null)
+                {
+                    // Needed only if a visible item follows.
+                    pending = mi;
+                }
+                else
+                {
+                    ShowSeparator(mi, false);
+                }
+            }
+
+            if (pending != null)
+            {
+                ShowSeparator(pending, false);
+            }
+        }
+
+        private void ShowSeparator(MenuItem separator, bool show)
+        {
+            hiddenSeparators.Remove(separator);
+            if (!show)
+            {
+                hiddenSeparators.Add(separator);
+            }
+            separator.Visible = show;
+        }
 
         /// <summary>
         /// A handle of the wrong type and a null handle both report ArgumentNullException.
